DisableSleep and EnableSleep report success and flip SleepDisabled even when Windows rejects the execution-state request. A failed call is indistinguishable from a working one in the logs and in the flag. Failures should be logged at production level and leave the flag unchanged.

Both sleep functions wrap SleepUtil.SetThreadExecutionState in a try/catch and treat reaching the next line as success. A P/Invoke call like this does not throw when the API fails, though. It reports failure by returning zero instead of the previous execution state. The catch blocks only fire for marshalling-level problems. So today a rejected call still logs "[SQWPF] Sleep disabled" or "[SQWPF] Sleep enabled" at verbose level, and SleepDisabled is set to true or false as if it had worked. Any caller that reads SleepDisabled to decide whether to re-enable sleep later is then acting on a false belief.

The fix is to keep the return value and branch on it. When it is zero, I log an "Unable to disable/enable sleep" message at Production level. That matches the wording and level the existing catch blocks already use, so failures read the same whichever way they happen. I leave SleepDisabled alone in that case. The flag is only updated, and the success line only written, when the returned previous state is nonzero. I use var for the result and compare against 0. The wrapper's return type is probably the EXECUTION_STATE enum, and a literal 0 compares cleanly against either an enum or a uint, so I don't have to commit to the exact declared type. I keep the try/catch, since marshalling failures are still possible and are still worth logging.

In DisableSleep, the WakeMonitorFromSleep call after the try block still runs on failure, as its comment says. That is harmless: a mouse nudge is reasonable whether or not the state change took.

Here are two examples. If the call returns zero, the present code sets SleepDisabled to true and logs "Sleep disabled". With the new code, SleepDisabled keeps its previous value and a Production-level "Unable to disable sleep" line appears. If the call returns any nonzero previous state, both versions set the flag and log success exactly as before. A test should stub a zero return and check that the flag does not change.

@@ -62,9 +62,17 @@
             try
             {
                 // ES_CONTINUOUS has the effect of OR'ing these values to the current thread execution state.
-                SleepUtil.SetThreadExecutionState(SleepUtil.EXECUTION_STATE.ES_SYSTEM_REQUIRED | SleepUtil.EXECUTION_STATE.ES_DISPLAY_REQUIRED | SleepUtil.EXECUTION_STATE.ES_CONTINUOUS);
-                SleepDisabled = true;
-                SquirrelsCommonLogger.WriteLine("[SQWPF] Sleep disabled", SquirrelsCommonLogger.SquirrelsCommonLoggingLevel.Verbose);
+                // A return value of zero means the call failed; otherwise it is the previous state.
+                var previousState = SleepUtil.SetThreadExecutionState(SleepUtil.EXECUTION_STATE.ES_SYSTEM_REQUIRED | SleepUtil.EXECUTION_STATE.ES_DISPLAY_REQUIRED | SleepUtil.EXECUTION_STATE.ES_CONTINUOUS);
+                if (previousState == 0)
+                {
+                    SquirrelsCommonLogger.WriteLine("[SQWPF] Unable to disable sleep. SetThreadExecutionState returned 0 (failure)", SquirrelsCommonLogger.SquirrelsCommonLoggingLevel.Production);
+                }
+                else
+                {
+                    SleepDisabled = true;
+                    SquirrelsCommonLogger.WriteLine("[SQWPF] Sleep disabled", SquirrelsCommonLogger.SquirrelsCommonLoggingLevel.Verbose);
+                }
             }
             catch (Exception ee)
             {
@@ -86,9 +94,17 @@
             {
                 // ES_CONTINUOUS with no other flags clears the system- and display-required flags
                 // set by DisableSleep.
-                SleepUtil.SetThreadExecutionState(SleepUtil.EXECUTION_STATE.ES_CONTINUOUS);
-                SquirrelsCommonLogger.WriteLine("[SQWPF] Sleep enabled", SquirrelsCommonLogger.SquirrelsCommonLoggingLevel.Verbose);
-                SleepDisabled = false;
+                // A return value of zero means the call failed; otherwise it is the previous state.
+                var previousState = SleepUtil.SetThreadExecutionState(SleepUtil.EXECUTION_STATE.ES_CONTINUOUS);
+                if (previousState == 0)
+                {
+                    SquirrelsCommonLogger.WriteLine("[SQWPF] Unable to enable sleep. SetThreadExecutionState returned 0 (failure)", SquirrelsCommonLogger.SquirrelsCommonLoggingLevel.Production);
+                }
+                else
+                {
+                    SquirrelsCommonLogger.WriteLine("[SQWPF] Sleep enabled", SquirrelsCommonLogger.SquirrelsCommonLoggingLevel.Verbose);
+                    SleepDisabled = false;
+                }
             }
             catch (Exception ee)
             {
